A conductive pipe stores the IDs of the pipes and conductive blocks it connects to, but a level author cannot see them among the tile's properties. When an ID is too large for the entity, the error gives only the limit, not the pipe or the ID. An ID that is too far negative is silently turned into a different one. Show both sets of neighbours read-only with the other pipe properties, marking unusable IDs. Entity creation should refuse any ID that does not fit, with an error naming the pipe and the offending IDs. Saved levels must stay compatible.

A pipe tile carries two sets of neighbour IDs, one for other pipes and one for conductive blocks. Both are private int arrays, written to the stream as ints and narrowed to short in CreateEntity. The narrowing is where the trouble sits: there are two nearly identical loops, each comparing an ID with short.MaxValue and then casting it.

The comparison is one-sided, and the comment in the first loop admits it. Take a pipe whose neighbour pipes are 3 and -40000. Neither value is greater than 32767, so both pass the check, and the cast gives 3 and 25536. The entity is then told it is connected to block 25536, which may be nothing at all or something unrelated. Nothing fails at that point, so the symptom would be a pipe that conducts wrongly.

The upper side does fail, but not helpfully. With neighbour pipes 3 and 40000 the present loop throws "TargetID must be 32767 or less". That says nothing about which pipe is affected, which ID is wrong, or whether it was found among the pipes or the conductive blocks. In a level with many pipes, the author is left to search by hand.

The other half of the need is visibility. SteelCage and NoDraw carry Category and Description attributes, which is how a tile presents itself in what is probably a property grid in the editor. The neighbour sets have no such property. The editor fills them from its own neighbour searches, which take the pipe's Direction, so a pipe facing the wrong way can end up with no connections and the author gets no hint of it from the tile's properties.

I want the text shown to the author and the check before entity creation to agree on what a usable ID is. If the range rule is written once for the display and again for the conversion, the two can drift apart. So I put the IDs into a small private nested class, NeighbourIDs, which holds the array, knows whether an ID fits, converts the set to shorts and describes it as text. The tile then keeps two of these objects and no longer needs its loops.

Two static helpers over the bare arrays would also work and would touch fewer lines. I prefer the class because the same array is needed in three forms: ints for the stream, shorts for the entity and text for the author. Keeping those forms next to the data makes it hard to bypass the range check by casting somewhere else later.

The class has no setter. Giving a pipe new neighbours replaces the whole object, just as the present code replaces the whole array. That matters if tiles are ever copied member by member: with a mutable holder, the copy and the original would share it, and setting neighbours on one would alter the other. Replacing the object avoids introducing that trap.

Checking in the setters instead is tempting, since the error would appear earlier. I decide against it, because it would make the setters throw while a level is still being worked on, and loading an existing file could fail in the constructor as well. The failure belongs where the short is actually needed. Until then the author can see the problem: a set of 3 and 40000 reads "3, 40000 (out of range)", and an empty set reads "none".

The conversion first collects every ID outside the range and throws only if there are any. For 3 and 40000 the message gives both limits, -32768 and 32767, then the pipe's blockID and Position, the kind of neighbour and the ID 40000. If a set has several bad IDs, they are all listed. For 3 and -40000 the same error now appears where the wrapped value went through before. The exception type remains plain Exception, so anything catching it still does; only the text differs, and I doubt that any code depends on that text.

Ordinary negative IDs need care. A value such as -1 passes today and arrives at the entity as -1. I do not know from here whether some search uses it to mean no neighbour, so rejecting all negatives could break working levels. The new rule refuses only what a short cannot hold: -32768 and 32767 are both accepted, and -32769 and 32768 are both refused.

The pipes are still converted before the conductive blocks, so a tile with bad IDs in both sets complains about the pipes first. I could merge both into one message, but that would complicate the conversion for a rare case, and the two descriptions already show everything at once. A null array is not catered for in the present loops, which read its Length, and I leave that as it is.

The stored format must not move. Save hands the stream the same two int arrays in the same order, between SteelCage and NoDraw, and the loading constructor still reads them only from version 37 onwards. IDs that are out of range are saved unchanged rather than clipped, so loading and saving a level never alters its data. Fields that are not read from an older file keep their empty sets, which describe themselves as "none" and convert to empty short arrays.

The public methods keep their names and signatures, including the odd spelling in SetNieghbourCurrentPipes and SetNieghbourConductiveBlocks, because the editor calls both. GetBodyBatchNeighbours still returns the very array that was last set for the pipes, not a copy. The two new properties have only getters, so they cannot be typed into, and their descriptions say the values are those last set or loaded. That wording is deliberate, because turning a pipe does not by itself search for its neighbours again.

A test should pin down both boundaries: -32768 and 32767 convert unchanged, while one step beyond either end throws. It should check that the message contains the offending ID and not the valid one beside it, and do so for pipes and for conductive blocks separately. A round trip through Save and the loading constructor with 40000 in a set should bring back 40000. Finally, the description should be "none" for a fresh pipe and "3, 17" after those two are set, through SetNieghbourCurrentPipes and SetBodyBatchNeighbours alike.

@@ -64,23 +64,43 @@
         private bool noDraw;
 
         /// <summary>
+        /// IDs of the neighbour pipes as text (read-only)
+        /// </summary>
+        [Category("CurrentPipeTile")]
+        [Description("IDs of the connected neighbour pipes, as last set or loaded (read-only)")]
+        public string PipeNeighbours
+        {
+            get { return neighbourCurrentPipes.Describe(); }
+        }
+
+        /// <summary>
+        /// IDs of the neighbour conductive blocks as text (read-only)
+        /// </summary>
+        [Category("CurrentPipeTile")]
+        [Description("IDs of the connected conductive blocks, as last set or loaded (read-only)")]
+        public string BlockNeighbours
+        {
+            get { return neighbourConductiveBlocks.Describe(); }
+        }
+
+        /// <summary>
         /// Empty arrays by default, so Save and CreateEntity work on pipes that never had
         /// neighbours set and on files older than version 37.
         /// </summary>
-        private int[] neighbourCurrentPipes = new int[0];
-        private int[] neighbourConductiveBlocks = new int[0];
+        private NeighbourIDs neighbourCurrentPipes = new NeighbourIDs(new int[0]);
+        private NeighbourIDs neighbourConductiveBlocks = new NeighbourIDs(new int[0]);
 
         /// <summary>
         /// This sets the same pipe array that SetNieghbourCurrentPipes sets.
         /// </summary>
         public void SetBodyBatchNeighbours(int[] neighbours)
         {
-            this.neighbourCurrentPipes = neighbours;
+            this.neighbourCurrentPipes = new NeighbourIDs(neighbours);
         }
 
         public int[] GetBodyBatchNeighbours()
         {
-            return this.neighbourCurrentPipes;
+            return this.neighbourCurrentPipes.IDs;
         }
 
         /// <summary>
@@ -127,8 +147,8 @@
             // CreateEntity.
             if (streamVersion >= 37)
             {
-                neighbourCurrentPipes = stream.ReadInt32Array();
-                neighbourConductiveBlocks = stream.ReadInt32Array();
+                neighbourCurrentPipes = new NeighbourIDs(stream.ReadInt32Array());
+                neighbourConductiveBlocks = new NeighbourIDs(stream.ReadInt32Array());
             }
 
             if (streamVersion >= 65)
@@ -145,8 +165,8 @@
             base.Save(stream);
             stream.Write((int)Direction);
             stream.Write(SteelCage);
-            stream.Write(this.neighbourCurrentPipes);
-            stream.Write(this.neighbourConductiveBlocks);
+            stream.Write(this.neighbourCurrentPipes.IDs);
+            stream.Write(this.neighbourConductiveBlocks.IDs);
             stream.Write(NoDraw);
         }
 
@@ -156,7 +176,7 @@
         /// <param name="neighPipes">this pipe's neighbour pipes to be set</param>
         public void SetNieghbourCurrentPipes(int[] neighPipes)
         {
-            this.neighbourCurrentPipes = neighPipes;
+            this.neighbourCurrentPipes = new NeighbourIDs(neighPipes);
         }
 
         /// <summary>
@@ -165,7 +185,7 @@
         /// <param name="neighBlocks">this pipe's neigbour conductive blocks to be set</param>
         public void SetNieghbourConductiveBlocks(int[] neighBlocks)
         {
-            this.neighbourConductiveBlocks = neighBlocks;
+            this.neighbourConductiveBlocks = new NeighbourIDs(neighBlocks);
         }
 
         /// <summary>
@@ -175,26 +195,9 @@
         /// <returns>list of entities</returns>
         public override System.Collections.Generic.List<Entity> CreateEntity(FluidScene scene)
         {
-            short[] neighbourCurrentPipesShort = new short[this.neighbourCurrentPipes.Length];
-            for (int i = 0; i < this.neighbourCurrentPipes.Length; i++)
-            {
-                // Only the upper bound is checked. Values below short.MinValue would wrap around
-                // when cast.
-                if (this.neighbourCurrentPipes[i] > short.MaxValue)
-                {
-                    throw new Exception("TargetID must be " + short.MaxValue + " or less");
-                }
-                neighbourCurrentPipesShort[i] = (short)this.neighbourCurrentPipes[i];
-            }
-            short[] neighbourConductiveBlocksShort = new short[this.neighbourConductiveBlocks.Length];
-            for (int i = 0; i < this.neighbourConductiveBlocks.Length; i++)
-            {
-                if (this.neighbourConductiveBlocks[i] > short.MaxValue)
-                {
-                    throw new Exception("TargetID must be " + short.MaxValue + " or less");
-                }
-                neighbourConductiveBlocksShort[i] = (short)this.neighbourConductiveBlocks[i];
-            }
+            // Both conversions throw if an ID does not fit into a short.
+            short[] neighbourCurrentPipesShort = this.neighbourCurrentPipes.ToEntityIDs(this, "pipes");
+            short[] neighbourConductiveBlocksShort = this.neighbourConductiveBlocks.ToEntityIDs(this, "conductive blocks");
 
             // The scale is always 1, because this tile does not keep the _Scale constructor
             // argument.
@@ -203,5 +206,66 @@
                         new CurrentPipeBlockEntity(this.Position, scene, blockID, neighbourCurrentPipesShort, neighbourConductiveBlocksShort, 1.0f, Direction, SteelCage, null, ID, NoDraw)
             });
         }
+
+        /// <summary>
+        /// One set of neighbour IDs of a pipe. The tile and the save file keep the IDs as ints,
+        /// the entity takes them as shorts. New neighbours are set by replacing the whole object.
+        /// </summary>
+        private class NeighbourIDs
+        {
+            /// <summary>
+            /// The IDs as they were set or loaded (read-only)
+            /// </summary>
+            public int[] IDs { get { return ids; } }
+            private readonly int[] ids;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="_IDs">IDs of the neighbours</param>
+            public NeighbourIDs(int[] _IDs)
+            {
+                this.ids = _IDs;
+            }
+
+            /// <summary>
+            /// Converts the IDs to the type the entity takes. Throws if an ID does not fit.
+            /// </summary>
+            /// <param name="pipe">pipe the neighbours belong to, named in the error</param>
+            /// <param name="kind">kind of the neighbours, named in the error</param>
+            /// <returns>IDs as shorts</returns>
+            public short[] ToEntityIDs(CurrentPipeBlockTile pipe, string kind)
+            {
+                int[] invalid = Array.FindAll(ids, id => !FitsEntity(id));
+                if (invalid.Length > 0)
+                {
+                    throw new Exception("TargetID must be between " + short.MinValue + " and " + short.MaxValue
+                        + ", but pipe " + pipe.blockID + " at " + pipe.Position + " has these neighbour " + kind + ": "
+                        + string.Join(", ", Array.ConvertAll(invalid, id => id.ToString())));
+                }
+                return Array.ConvertAll(ids, id => (short)id);
+            }
+
+            /// <summary>
+            /// Describes the IDs for the level author and marks those the entity can not take
+            /// </summary>
+            /// <returns>IDs separated by commas or "none"</returns>
+            public string Describe()
+            {
+                if (ids.Length == 0)
+                {
+                    return "none";
+                }
+                return string.Join(", ", Array.ConvertAll(ids, id => FitsEntity(id) ? id.ToString() : id + " (out of range)"));
+            }
+
+            /// <summary>
+            /// Specifies whether an ID keeps its value when it is cast to a short
+            /// </summary>
+            private static bool FitsEntity(int id)
+            {
+                return id >= short.MinValue && id <= short.MaxValue;
+            }
+        }
     }
 }
